The tests for deleting, cancelling and splitting time entries only ask whether the targeted entry is gone or replaced. In each of them that entry is the only one the user has, so a server call that wiped or changed the user's other bookings would still pass, and so would a project search that ignored its filter. Give the user a second, unrelated booking in these three tests. Check that it survives with its user, project, times, hours and description intact, and that the search for entries to split does not return it. Losing booked time unnoticed is the worst mistake here.

The delete test stops an entry, calls `DeleteTimeEntries` with a list holding only `stored.Id`, expects a null fault and then asserts that no stored entry carries that Id. This proves the entry is gone, but says nothing about what else went with it. The test creates one user and one project and books nothing beforehand, so there is no other entry of that user whose loss could be noticed.

Take a faulty deletion that ignores the Id list and clears everything the user has. Under the present lines the user's entries go from the one stopped entry to none, `DoesNotContain` is satisfied and the test is green. With a second entry booked yesterday from 08:00 to 09:00, the same fault takes two entries down to none, and a lookup of the earlier Id finds nothing where it expects exactly one.

Cancelling has the same gap. The test starts an entry, calls `CancelLogging(user)` and keeps the fault. That call names only the user, not an entry, so the server alone decides which record to drop. That makes a finished booking of the same user the natural thing to check. I store it just before the cancel and check it right after, which keeps the whole concern in one spot.

The split test is the most interesting of the three, because it also relies on a search. The comment there says the search covers seven days, is filtered to the first project and finds exactly the stored entry. With a single entry in play, `Assert.Single(found.SearchTimeEntriesResult)` passes whether or not the project filter is honoured. A booking on another project, yesterday from 12:00 to 13:00, lies in the same span. A search that drops the filter then returns two entries instead of one and the existing assertion fails without being rewritten. The comment should say so, since there is no longer just one stored entry.

That extra booking cannot go on just any project. The closing assertions count exactly two entries on `target` and none on `accounting`, so placing it on either would break a correct split. It needs a third project, and its hours should stay clear of the 08:00 to 10:00 entry being split so that no overlap rule, if the server has one, gets in the way. For the delete case I do the opposite and make the earlier booking resemble the deleted one, with the same user, project and description. Only its Id and times then tell it apart, and a deletion that matches on anything broader is caught.

All three tests need a finished entry written straight to the store, and the split test already does this by hand with a `TimeEntryDto` followed by `CoreStore.Write`. I would rather have one helper, `StoreEntry`, than three more copies of that initializer, and let the split test's own entry go through it too. It has no description today, so it passes null, which is probably what an unset property holds anyway. Its project, times and two hours stay as they are. Whole hours as an `int` are enough, and they convert to the hour properties just as the literal 2 does now.

There is a trap in what the helper returns. The store runs in process and `TimeEntries.Add` probably keeps the very object it is given. If the test held on to that object and later compared the store against it, a server call that altered the entry in place would alter the expectation as well, and the comparison would be of an object with itself. So the helper builds the entry twice from the same values, stores one and hands back the other. The Id and the user's Id are fixed before either is built, so both carry the same ones, and the user lookup does not happen inside the write.

The check itself, `AssertUntouched`, looks the entry up by Id and uses `Assert.Single`, so a vanished entry and a duplicated one both fail. It then compares user, project, description, both times, work time and duration. Merely asserting that the Id still exists would be shorter, but it would miss a split that moves the neighbouring booking to another project. With separate assertions a failure also shows which value differs, which a single combined condition would not.

I considered comparing the total number of entries before and after each call instead. That is weaker, because a count cannot tell one entry swapped for another, and the store may hold bookings of other users too. Looking the entry up by its Id needs no assumption about what else is stored.

No existing assertion is relaxed or dropped, and the calls sent to the server keep their arguments. What still has to be confirmed by running is that the server behaves as the tests now demand, above all that the search honours its project filter. If it does not, the failing test points at exactly the gap it is meant to cover.

@@ -154,6 +154,9 @@
         {
             var user = server.NewUser("carla");
             var project = server.NewProject("Beta");
+            // Differs from the entry deleted below only in its Id and times: yesterday
+            // 08:00–09:00.
+            var earlier = StoreEntry("carla", project, TimeHelper.Today.AddDays(-1).AddHours(8), 1, "work");
 
             // Returns the started entry; the two discarded outs and the trailing nulls are not
             // checked.
@@ -177,6 +180,8 @@
             TpFault fault = Entries(s => s.DeleteTimeEntries(user, new List<Guid> { stored.Id }));
             Assert.Null(fault);
             Assert.DoesNotContain(CoreStore.Read(d => d.TimeEntries), t => t.Id == stored.Id);
+            // Only the entry named in the call goes.
+            AssertUntouched(earlier);
         }
 
         [Fact]
@@ -186,7 +191,10 @@
             var project = server.NewProject("Gamma");
 
             Logging(s => s.StartWorkTimeLogging(out _, out _, user, project, Guid.Empty, Guid.Empty, string.Empty, null, null));
+            // CancelLogging names no entry, only the user, so a finished one must survive it.
+            var finished = StoreEntry("dora", project, TimeHelper.Today.AddDays(-1).AddHours(8), 1, "booked");
             var cancelFault = Logging(s => s.CancelLogging(user));
+            AssertUntouched(finished);
             // The proposal is checked only for its date, which must be today.
             var proposed = Entries(s => s.CreateNewTimeEntry(out _, user, TimeHelper.Today));
             var home = new TellaLinInstance(new Uri(server.BaseUrl)).CreateLoggingService()
@@ -242,8 +250,10 @@
             var accounting = server.NewProject("Unassigned");
             var target = server.NewProject("Epsilon");
             var logon = TimeHelper.Today.AddDays(-1).AddHours(8);
-            var open = new TimeEntryDto { Id = Guid.NewGuid(), UserId = UserId("fritz"), ProjectId = accounting, LogonTime = logon, LogoffTime = logon.AddHours(2), WorkTime = 2, Duration = 2 };
-            CoreStore.Write(d => d.TimeEntries.Add(open));
+            var open = StoreEntry("fritz", accounting, logon, 2, null);
+            // Lies in the searched days too, 12:00–13:00, but on a project that is neither
+            // searched nor split onto.
+            var assigned = StoreEntry("fritz", server.NewProject("Epsilon, assigned"), logon.AddHours(4), 1, "assigned");
             var entries = new TellaLinInstance(new Uri(server.BaseUrl)).CreateTimeEntryService();
 
             // As StopWatchViewModel.ExecuteOpenProjectAssignmentCommand searches them.
@@ -262,7 +272,7 @@
                 .SplitTimeEntry(new TpTimeEntryService.SplitTimeEntryRequest(user, open.Id, slices, false));
 
             // The search over the last seven days, filtered to the first project, finds exactly
-            // the stored entry.
+            // the entry to split and not the one on the other project.
             Assert.Equal(open.Id, Assert.Single(found.SearchTimeEntriesResult).Id);
             Assert.Null(split.fault);
             var stored = CoreStore.Read(d => d.TimeEntries.Where(t => t.UserId == open.UserId).ToList());
@@ -270,6 +280,7 @@
             // After the split, none of this user's entries remain on the first project and two lie
             // on the target.
             Assert.DoesNotContain(stored, t => t.ProjectId == accounting);
+            AssertUntouched(assigned);
         }
 
         [Fact]
@@ -374,6 +385,38 @@
         /// own names.
         /// </summary>
         private static Guid UserId(string logonName) => CoreStore.Read(d => d.Users.Single(u => u.LogonName == logonName).Id);
+
+        /// <summary>
+        /// Writes a finished entry of whole hours straight into the store. Returns a second object
+        /// with the same values, so a change to the stored one does not show in it.
+        /// </summary>
+        private static TimeEntryDto StoreEntry(string logonName, Guid project, DateTime logon, int hours, string description)
+        {
+            var id = Guid.NewGuid();
+            var userId = UserId(logonName);
+            TimeEntryDto Build() => new TimeEntryDto
+            {
+                Id = id, UserId = userId, ProjectId = project, Description = description,
+                LogonTime = logon, LogoffTime = logon.AddHours(hours), WorkTime = hours, Duration = hours,
+            };
+            CoreStore.Write(d => d.TimeEntries.Add(Build()));
+            return Build();
+        }
+
+        /// <summary>
+        /// Passes if the store holds the entry exactly once, with the values StoreEntry gave it.
+        /// </summary>
+        private static void AssertUntouched(TimeEntryDto expected)
+        {
+            var stored = Assert.Single(CoreStore.Read(d => d.TimeEntries.Where(t => t.Id == expected.Id).ToList()));
+            Assert.Equal(expected.UserId, stored.UserId);
+            Assert.Equal(expected.ProjectId, stored.ProjectId);
+            Assert.Equal(expected.Description, stored.Description);
+            Assert.Equal(expected.LogonTime, stored.LogonTime);
+            Assert.Equal(expected.LogoffTime, stored.LogoffTime);
+            Assert.Equal(expected.WorkTime, stored.WorkTime);
+            Assert.Equal(expected.Duration, stored.Duration);
+        }
 
         /// <summary>
         /// Fully qualified because this method's name hides the type of the same name.
